References written by hand are only read properly in their tidiest form. If a comment or processing instruction comes before the nested object or the name, the body is silently ignored and the reference is not filled in. If a comment sits inside a name, everything after it is lost, so the wrong object is found or created. An object created for an unknown name also gets no owner, while a nested one does. Annotated files should load as if the annotations were absent, and both kinds of new object should belong to the model root. Bodies without annotations must still give the same names.

The body of a reference is read by moving to the first child and asking what it is. An element is handed to DeserializeObject, and text is treated as a name. There is no third branch, so any other kind of node falls through and nothing is assigned. A comment is a perfectly ordinary first child in a file that someone edits by hand, and so is a processing instruction. In both cases the content that matters is the next sibling, and the present code never looks at it.

The failure is quiet, which makes it worse. No exception is raised. When an id is present but does not resolve, ReferencedID has just been set back to null by the time the body is reached, so a comment at the top of the body means that the fallback is skipped as well. The user then has a reference that names its object plainly in the file and loads as if it named nothing.

The text branch has a related weakness. It takes reader.Value from the first text node only. XPath keeps text on either side of a comment as separate nodes, so a name with a remark in the middle is cut at the remark. That cut name goes to FindByName, and if nothing matches, a new instance is created under the cut name. So the result can be a wrong object and not merely a missing one.

Two bodies show it. With a comment followed by the text Iron Will, the present lines stop on the comment, match neither branch and leave the reference as it was. Under the new lines the reader moves on to the text and looks up "Iron Will". With the text Iron, a space, a comment, a space and then Will, the present lines look up "Iron", while the new ones look up "Iron Will".

The first half of the solution is a small step that goes to the first child and carries on through siblings until it meets an element or a text node. I prefer that to a special case for comments, because whitespace nodes can appear too if the document is loaded with whitespace preserved, and they deserve the same treatment. I could select the content with an XPath expression instead, but the code already works by moving the navigator, and DeserializeObject expects that navigator to be placed on the element. Moving the same reader keeps that arrangement.

The second half is assembling the name. Plain concatenation of the text nodes is the obvious way, but it gives two spaces in the second example, or a line break and indentation if the comment has its own line, and then the lookup probably fails on something nobody can see. So I trim each piece and put one space at the join when there is whitespace on either side of it. If there is none, the pieces join directly, so Iron, a comment and Will with no gaps give "IronWill". That is what the text says once the comment is taken out. Whitespace inside a single piece stays as written, because a name with no annotation must give exactly what Trim gives today.

Where the name ends needs a decision. A text node followed by an element is read today as just the text, and I keep that by stopping at the first element. Comments and processing instructions contribute nothing to the name, and their own values must not leak into it, so they are passed over explicitly. I walk with a clone of the navigator, which leaves the reader on the first text node, where the text branch leaves it at present. I do not know that the calling code depends on that position, but there is no reason to disturb it.

Ownership is the other difference between the two branches. After a nested element is read, its object is given an Owner from ModelRoots.GetModelRoot if it is an IOwnedObject. An instance created from an unmatched name is assigned to the reference and left at that, although it is just as new and comes from the same ReferencedObjectType. I move the owner assignment into one shared step and use it in both places. An object found among the choices must not go through it, because it exists already and probably has an owner that is not ours to replace.

For the created instance I keep the order that the element branch uses: the object goes into the reference first and receives its owner afterwards. Its name is set before either. Whether any Owner setter reacts to the name or registers the object somewhere still has to be checked, but with this order such a setter sees a named object. The creation itself, through Activator, stays as it is, and so does the outcome when the type is not an INamedObject.

DataSerializer holds this serializer in a single static readonly field, so one instance serves every reference. The new steps are therefore static methods that work only on their arguments and leave no state behind. The class still needs no constructor arguments, so that field keeps working. The output format is not involved, because this concerns reading only.

Tests should pin down a comment before an element, a comment before text, and a processing instruction in the same position. A body holding only a comment should still assign nothing. Names need three cases: a split with whitespace at the join, a split without it, and an unannotated name with padding around it that still comes out trimmed. Text followed by an element should still give only the text. For ownership, an unmatched name whose type is an IOwnedObject should end up with the model root as its Owner, while a matched choice should keep the owner it had.

@@ -3,11 +3,13 @@
  * When there is an id, Serialize writes it and, depending on the current context's official and
  * export settings, may also nest the referenced object under a temporary mode. With no id,
  * Serialize writes the object itself. Deserialize uses the id when it resolves to an object.
- * Otherwise it reads a child element as a full object, or text content as a name looked up among
- * the reference's choices.
+ * Otherwise it goes to the first element or text in the body, passing over comments and the like.
+ * An element is read as a full object. Text is a name looked up among the reference's choices, and
+ * a name that matches none of them is given to a new object.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using AlviVik.XAMLUtilities;
@@ -73,29 +75,26 @@
 					reference.ReferencedID = null;
 				}
 			}
-			if (reader.MoveToFirstChild())
+			if (MoveToContent(reader))
 			{
 				if (reader.NodeType == XPathNodeType.Element)
 				{
 					reference.ReferencedObject = DataSerializer.DeserializeObject(
 						reader, previous, "ReferencedObject", reference.ReferencedObjectType);
-					IOwnedObject ownedReference = reference.ReferencedObject as IOwnedObject;
-					if (ownedReference != null)
-					{
-						ownedReference.Owner = ModelRoots.GetModelRoot(reference.ModelRootType);
-					}
+					AssignOwner(reference);
 				}
 				else if (reader.NodeType == XPathNodeType.Text)
 				{
-					reference.ReferencedObject = ListHelpers.FindByName<INamedObject>(reference.Choices.OfType<INamedObject>(), reader.Value.Trim());
+					string name = ReadName(reader);
+					reference.ReferencedObject = ListHelpers.FindByName<INamedObject>(reference.Choices.OfType<INamedObject>(), name);
 					if (reference.ReferencedObject == null)
 					{
 						INamedObject newInstance = Activator.CreateInstance(reference.ReferencedObjectType) as INamedObject;
 						if (newInstance != null)
 						{
-							// Uses the trimmed text, as the lookup did.
-							newInstance.Name = reader.Value.Trim();
+							newInstance.Name = name;
 							reference.ReferencedObject = newInstance;
+							AssignOwner(reference);
 						}
 					}
 				}
@@ -103,5 +102,61 @@
 		}
 
 		#endregion
+
+		#region Body Reading
+
+		// Moves to the first child that is an element or text, passing over any other node.
+		private static bool MoveToContent(XPathNavigator reader)
+		{
+			bool found = reader.MoveToFirstChild();
+			while (found && reader.NodeType != XPathNodeType.Element && reader.NodeType != XPathNodeType.Text)
+			{
+				found = reader.MoveToNext();
+			}
+			return found;
+		}
+
+		// Reads the name that starts at the current text node and runs up to the next element.
+		// Where a comment splits it, whitespace around the split counts as one space.
+		private static string ReadName(XPathNavigator reader)
+		{
+			StringBuilder name = new StringBuilder();
+			bool spaceBefore = false;
+			// A clone does the walking, so the reader stays on the first text node.
+			XPathNavigator node = reader.Clone();
+			do
+			{
+				if (node.NodeType == XPathNodeType.Comment || node.NodeType == XPathNodeType.ProcessingInstruction)
+				{
+					continue;
+				}
+				string text = node.Value;
+				string part = text.Trim();
+				if (part.Length > 0)
+				{
+					if (name.Length > 0 && (spaceBefore || Char.IsWhiteSpace(text[0])))
+					{
+						name.Append(' ');
+					}
+					name.Append(part);
+					spaceBefore = false;
+				}
+				spaceBefore |= text.Length > 0 && Char.IsWhiteSpace(text[text.Length - 1]);
+			}
+			while (node.MoveToNext() && node.NodeType != XPathNodeType.Element);
+			return name.ToString();
+		}
+
+		// Gives an object that was newly read or created to the reference's model root.
+		private static void AssignOwner(IObjectReference reference)
+		{
+			IOwnedObject ownedReference = reference.ReferencedObject as IOwnedObject;
+			if (ownedReference != null)
+			{
+				ownedReference.Owner = ModelRoots.GetModelRoot(reference.ModelRootType);
+			}
+		}
+
+		#endregion
 	}
 }
